While the free poker cards are on cooldown, the casino badge says nothing about them: the player only sees that they are not counted yet, not when they come back. Let the indicator optionally show the time left until the next free cards, counting down each second and going away once the cards are available or the indicator is disabled. Scenes should also be able to choose whether the countdown steps aside while the badge is counting claimable offers. Indicators that are not set up for a countdown must keep working exactly as they do today.

The indicator already knows how long the player has to wait. HandleFreePokerCardsAvailable asks MetaGame.PokerCards for the cooldown left in seconds, and when that is not negative it starts PokerCardsAvailableTimer with it. The number is used for one WaitForSeconds and then forgotten. The only thing that reaches the screen is the total in SetIndicator, which gains one when freeCardsAvailable turns true.

So the player gets a yes or no with no sense of when. The value needed for a countdown is in hand at the right moment, and a routine already lives for exactly the length of the cooldown. What is missing is somewhere to write the time, and a routine that wakes often enough to keep it fresh.

I make the countdown an optional Text reference beside indicatorAmount. If it is unassigned, no text is written and the routine falls through to a single wait of the full duration, which is what happens now. That matters because existing scenes and prefabs have no value for the new field, and they should neither throw nor wake up every second for nothing.

The ticking belongs in the existing coroutine rather than in an Update method or a second coroutine. A separate ticker would need its own start and stop rules, and it could disagree with the timer that flips the flag. With one routine, a cooldown change that restarts the timer restarts the countdown too, and the existing rule of at most one live timer covers both.

Waiting one second at a time and subtracting one would drift. WaitForSeconds resumes on the first frame after its time is up, so every tick overshoots a little, and over a long cooldown those bits add up to something a player could notice. I therefore ask for the cooldown left again after each tick, using the same call the handler makes. It also helps if the game clock falls behind the real one, for instance when the app is suspended, because the cooldown is probably measured against a timestamp rather than against frame time.

The consequence is that, with a countdown assigned, the flag can turn true earlier than one long wait would have allowed if the clocks have parted. That is the right outcome, since a label reading zero next to a badge that does not react would look broken. Without a label the routine does not ask again, so its timing stays as it is. In both cases the waits are still WaitForSeconds, so a time scale of zero holds them up just as it does today.

Take a cooldown with 90.5 seconds left. Under the present lines the flag goes to false, one wait of 90.5 seconds begins, and nothing tells the player about it. Under the new lines the seconds are rounded up to 91, the label reads "1:31", and the first wait is only the half second until that figure is used up. The next reading is about 90, so the label becomes "1:30", and from there it steps roughly once per second. Rounding up means the label does not claim zero while part of a second remains.

The loop runs only while more than one second is left, and the last stretch is handled by the final wait. That keeps the zero case right. A cooldown of exactly 0 takes the timer branch, because the handler tests for less than 0f, and today the flag turns true only once the coroutine resumes. With the new lines the loop is skipped, the label gets "0:00", and a wait of 0 still yields before the flag is set. If a later reading comes back negative, I clamp it to zero so the final wait never receives a negative duration.

For the format, minutes and seconds are enough for short waits, but hours have to appear once there are any, or a long cooldown would be misread. With 3725 seconds the label reads "1:02:05", and with 65 it reads "1:05". The hours come from the total rather than from the hour component of the TimeSpan, so a wait longer than a day shows 25 hours instead of wrapping round to 1.

Visibility needs care because the badge is driven by change handlers. SetIndicator is the natural place to refresh the label when the flag or the offer count changes, but it is reached through onValueChange, which probably stays quiet when the same value is assigned again. Re-enabling the indicator during a cooldown would set false over false, so I also refresh at the end of HandleFreePokerCardsAvailable. By then the coroutine has run up to its first yield, so the text is already written when the label appears.

Some layouts will have room for the badge and the time together, and others will put them in the same spot. A serialized bool lets the scene decide, and it defaults to showing both. During a cooldown the free cards add nothing to the total, so the badge is up exactly when offersClaimable is above 0, and that is the condition I test. With 2 claimable offers and the option on, the badge shows 2 and the countdown is hidden; when the offers drop to 0, SetIndicator brings the countdown back.

OnDisable currently drops the handlers but leaves the timer alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a ticking label would carry on after the indicator was switched off. I stop the routine there and hide the label. Nothing is lost, because the flag has no listener from this component at that point, and enabling probably works out the cooldown afresh; the name of the handler and its explicit restart logic are made for that. Stopping is now needed in two places, so it moves into a small helper.

I toggle the label through the Text component's enabled property and not through SetActive on its object. OnDisable can run while the hierarchy is being deactivated, and changing the active state of objects in it at that moment is something Unity complains about. The cost is that any background behind the label is not hidden with it, which seems acceptable for a plain text. The null check also covers a label that is already destroyed during teardown.

A play mode test should pin down a few things. With no label assigned, a short cooldown still flips the flag after one wait and nothing throws. With a label, the text starts at the rounded-up time, goes down, and disappears when the flag turns true. Disabling only the component hides the label, and enabling it again during the cooldown shows it with the current time. The option should be checked with offers at 2 and at 0, and the format with 65, 3725 and something beyond a day.

@@ -4,7 +4,8 @@
  * listens for offer updates, poker card updates and changes to the free-card cooldown timestamp,
  * and it recomputes both parts on enable. Free-card availability is flipped to true by a coroutine
  * that waits out the remaining cooldown. Both parts are held in event variables whose change
- * handlers call SetIndicator, which sums them into the badge.
+ * handlers call SetIndicator, which sums them into the badge. If a countdown text is assigned, the
+ * same coroutine also writes the time left until the next free cards into it, once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     private GameObject indicatorContainer = null;
     [SerializeField]
     private Text indicatorAmount = null;
+    [SerializeField]
+    [Tooltip("Optional. Shows the time left until the next free poker cards while they are on cooldown.")]
+    private Text freeCardsCountdown = null;
+    [SerializeField]
+    [Tooltip("Hide the countdown while the badge is counting claimable offers.")]
+    private bool hideCountdownWithBadge = false;
 
     private Coroutine updateIndicatorRoutine;
 
@@ -62,6 +69,14 @@
 
         freeCardsAvailable.onValueChange -= OnValueChanged_FreeCardsAvailable;
         offersClaimable.onValueChange -= OnValueChanged_OffersClaimable;
+
+        // Disabling only this component does not stop its coroutines, so the timer is stopped here;
+        // OnEnable starts a new one from the cooldown that is left by then.
+        StopPokerCardsTimer();
+        if (freeCardsCountdown != null)
+        {
+            freeCardsCountdown.enabled = false;
+        }
     }
 
     private void OnEvent_CasinoOffersUpdated()
@@ -139,6 +154,23 @@
 
         indicatorContainer.gameObject.SetActive(totalIndicator > 0);
         indicatorAmount.text = totalIndicator.ToString();
+
+        RefreshCountdownVisibility();
+    }
+
+    /// <summary>
+    /// The countdown is visible while the free cards are on cooldown, unless it has to make room for
+    /// the badge. During a cooldown only claimable offers can make the badge show.
+    /// </summary>
+    private void RefreshCountdownVisibility()
+    {
+        if (freeCardsCountdown == null)
+        {
+            return;
+        }
+
+        bool hiddenByBadge = hideCountdownWithBadge && offersClaimable.value > 0;
+        freeCardsCountdown.enabled = !freeCardsAvailable.value && !hiddenByBadge;
     }
 
     private void OnValueChanged_FreePokerCardsCooldown(PokerCardsFNModel source, long oldValue, long newValue)
@@ -153,31 +185,75 @@
     /// </summary>
     private void HandleFreePokerCardsAvailable()
     {
+        StopPokerCardsTimer();
+
+        float secondsUntilPokerCardAvailable = MetaGame.PokerCards.GetFreeCardCooldownTimeLeftInSeconds();
+        if (secondsUntilPokerCardAvailable < 0f) // negative time means done
+        {
+            freeCardsAvailable.value = true;
+        }
+        else
+        {
+            freeCardsAvailable.value = false;
+            updateIndicatorRoutine = StartCoroutine(PokerCardsAvailableTimer(secondsUntilPokerCardAvailable));
+        }
+
+        // Assigning an unchanged flag may not reach SetIndicator, so the countdown is refreshed here.
+        RefreshCountdownVisibility();
+    }
+
+    private void StopPokerCardsTimer()
+    {
         if (updateIndicatorRoutine != null)
         {
             StopCoroutine(updateIndicatorRoutine);
             updateIndicatorRoutine = null;
         }
-
-        float secondsUntilPokerCardAvailable = MetaGame.PokerCards.GetFreeCardCooldownTimeLeftInSeconds();
-        if (secondsUntilPokerCardAvailable < 0f) // negative time means done
-        {
-            freeCardsAvailable.value = true;
+    }
+
+    /// <summary>
+    /// Sets the flag after the wait. Without a countdown text this is one wait for the whole
+    /// duration; with one, the cooldown is re-read after every second shown, so the text does not
+    /// drift. A later cooldown change restarts the timer through HandleFreePokerCardsAvailable.
+    /// </summary>
+    private IEnumerator PokerCardsAvailableTimer(float duration)
+    {
+        float timeLeft = duration;
+        while (freeCardsCountdown != null && timeLeft > 1f)
+        {
+            // Example: 90.5 seconds left shows 91 and waits half a second, until 90 is due.
+            int secondsShown = Mathf.CeilToInt(timeLeft);
+            SetCountdownText(secondsShown);
+            yield return new WaitForSeconds(timeLeft - (secondsShown - 1));
+            timeLeft = MetaGame.PokerCards.GetFreeCardCooldownTimeLeftInSeconds();
+        }
+
+        // The re-read time can already be negative.
+        timeLeft = Mathf.Max(timeLeft, 0f);
+        SetCountdownText(Mathf.CeilToInt(timeLeft));
+        yield return new WaitForSeconds(timeLeft);
+        freeCardsAvailable.value = true;
+    }
+
+    /// <summary>
+    /// Hours are only written when there are any. Example: 65 gives "1:05", 3725 gives "1:02:05".
+    /// </summary>
+    private void SetCountdownText(int secondsLeft)
+    {
+        if (freeCardsCountdown == null)
+        {
+            return;
+        }
+
+        TimeSpan time = TimeSpan.FromSeconds(secondsLeft);
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            freeCardsCountdown.text = string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
         }
         else
         {
-            freeCardsAvailable.value = false;
-            updateIndicatorRoutine = StartCoroutine(PokerCardsAvailableTimer(secondsUntilPokerCardAvailable));
-        }
-    }
-
-    /// <summary>
-    /// Sets the flag after the wait without re-reading the cooldown; a later cooldown change
-    /// restarts the timer through HandleFreePokerCardsAvailable.
-    /// </summary>
-    private IEnumerator PokerCardsAvailableTimer(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        freeCardsAvailable.value = true;
+            freeCardsCountdown.text = string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
